Jump and Shot presses that land while the player is still rising are silently thrown away. On a device, a tap made a moment before the top of a jump simply does nothing. It feels like a missed input, and the player has to tap again at exactly the right moment.

The controller should remember such a press for a short time and carry it out as soon as the player stops rising. The later press should win, and presses made too early should still be dropped. The window should be tunable in the inspector, and setting it to zero should restore today's behaviour.

Today both Jump and Shot open with the same guard: if VelocityY is greater than zero they return at once, with no sound, no body change and nothing recorded. The comment on Jump says it plainly: only zero or a falling speed lets a new jump through. So a press made during the rising part of a jump is lost. This does not come from the physics. It is an input-timing problem. The guard is right to stop a second launch mid-air while rising, but it has no memory. Whether a press counts depends on which frame it lands on relative to the apex.

The speed constants let me judge how large the rising phase is. JUMP_VELOCITY is 12.5 times GameSpeed and GRAVITY is -47 times GameSpeed squared. If PlayerPositionCalculator integrates VelocityY with GRAVITY each frame, which is probably the case, the rise lasts about 12.5 / 47 ≈ 0.27 s at speed 1. At speed 2 it lasts 25 / 188 ≈ 0.13 s. A Shot starts at 23.75 at speed 1, so its rise is about 0.5 s. Those are fairly long stretches in which a tap does nothing.

What I want is an input buffer. When the guard trips, the controller records which action was asked for and when. Each frame after the position step, it checks whether that request can now run. It runs once VelocityY is no longer positive, using exactly the same rule the guard uses. It is dropped if the window has passed. A later press replaces an earlier one, so pressing Jump and then Shot during one rise yields a Shot. That matches what the player did last.

To make this clean, I split each public method in two. Jump and Shot keep their names and their guard. Other code probably calls them from input handling, so the names must stay. The part after the guard moves into private performJump and performShot methods. Update can then call those directly without going through the guard a second time. Each perform method clears the held request first. A direct press that succeeds therefore also cancels any stale buffered one, and a buffered one cannot fire twice. The sound and body change now happen when the action really happens, not at press time. That is correct: nothing audible should occur while the input is only held.

The alternative the code itself suggests is to loosen the guard, for example by letting a jump through when VelocityY is small but positive. I don't want that. It would change the arc itself and let a new launch cut off an ascent partway. The MovePosition to y 0 in both methods also assumes a launch from the ground line, and a mid-rise relaunch would snap the player down visibly. Buffering keeps the existing rule intact and only changes when a press is honoured.

The window is a serialized float, 0.15 s by default, so it can be tuned per scene. Because the rise time shrinks as 1 / GameSpeed, the controller divides the window by GameSpeed before comparing. That keeps the buffered share of the rise the same at any speed, in the same spirit as the doc comment on GRAVITY, which keeps the jump shape constant across speeds. A window of zero or less makes bufferInput return without recording anything, which is exactly the old drop-the-press behaviour.

Timing uses Time.time. Update already returns early when Time.timeScale is zero, and Time.time does not advance while the scale is zero. So a press held across a pause keeps its remaining window rather than expiring during the pause. The same early return covers states outside Playing and GameClear and the ending flag. A held request is therefore never carried out when the player would not be moved anyway.

There are a few ordering details in Update. The held request is processed after the position step, so the VelocityY it sees is the one the calculator just produced. The death check comes first. When the player has dropped below y 0 and GameOver is called, the held request is cleared and Update returns, so no jump fires on the frame the game ends. Nothing followed the GameOver call before, so the added return changes nothing else. stop clears the held request too, and bufferInput ignores presses once ending is set. A request made just before the ending animation therefore cannot interrupt the turn and body change that stop starts.

Here is an example at speed 1 with the default window. The player jumps, and VelocityY becomes 12.5. The player taps Jump again roughly 0.1 s before the apex. Under the present lines the guard sees a positive speed and returns, and nothing ever happens. Under the new lines the request is stored. On the first frame where the calculator leaves VelocityY at zero or below, about 0.1 s later and still inside 0.15 s, performJump plays SE_Jump and sets VelocityY back to 12.5. If the tap came 0.2 s before the apex instead, the window has passed by then and the request is dropped, just as the press is today.

At speed 2 the window becomes 0.075 s against a rise of about 0.13 s, so again roughly the last half of the rise is buffered. A Shot pressed during a plain jump's rise behaves the same way and fires with 23.75 at speed 1 once the rise ends, including the camera shake.

Callers are not affected. Jump, Shot, stop, Init, VelocityY, IsControlling, OutsideForce and the Player property keep their signatures. Other code reads Instance.Player and gets the same object as before. The file header comment describes what Jump and Shot do, so I extend it to mention the held press. I also reword the guard comment on Jump so it no longer suggests such presses are simply blocked.

A test should pin down several cases. A press during the rise fires exactly once when VelocityY first reaches zero or below inside the window. A press older than the window never fires. A second press during the same rise replaces the first. A zero window reproduces the old drop. Neither GameOver nor stop lets a held press go off afterwards. A press while falling should still launch immediately, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Moves the player each frame through PlayerPositionCalculator while the game is Playing or
  * GameClear and not paused. It ends the game when the player falls below y 0. Jump and Shot set an
- * upward speed that the calculator consumes, and OutsideForce is cleared after each step.
+ * upward speed that the calculator consumes, and OutsideForce is cleared after each step. A press
+ * that arrives while the player is still rising is held for a short window and carried out once
+ * the upward speed is used up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,17 @@
 	
 	//オブジェクトの挙動での作用力
 	public Vector3 OutsideForce = Vector3.zero;
+
+	/// <summary>
+	/// How long, in seconds at GameSpeed 1, a Jump or Shot pressed while still rising is kept
+	/// and carried out once the upward speed is used up. 0 drops such presses as before.
+	/// </summary>
+	[SerializeField] float _inputBufferTime = 0.15f;
+
+	enum BufferedInput { None, Jump, Shot }
+
+	BufferedInput _bufferedInput = BufferedInput.None;
+	float _bufferedAt;
 	
 	public Player Player { get { return _player; } }
 	
@@ -51,10 +64,19 @@
 	
 	public void Jump ()
 	{
-		// A positive upward speed blocks a new jump. Only zero or a falling speed lets it through.
+		// A positive upward speed blocks a new jump. Only zero or a falling speed lets it through;
+		// a press made while rising is held for the buffer window instead of being dropped.
 		if (VelocityY > 0) {
+			bufferInput (BufferedInput.Jump);
 			return;
 		}
+		
+		performJump ();
+	}
+
+	void performJump ()
+	{
+		_bufferedInput = BufferedInput.None;
 		
 		//初速をかける
 		SingletonMonoBehaviour<SEManager>.Instance.PlaySE ("SE_Jump");
@@ -67,9 +89,18 @@
 	
 	public void Shot ()
 	{
+		// Same rule as Jump: a press made while rising is held for the buffer window.
 		if (VelocityY > 0) {
+			bufferInput (BufferedInput.Shot);
 			return;
 		}
+		
+		performShot ();
+	}
+
+	void performShot ()
+	{
+		_bufferedInput = BufferedInput.None;
 		
 		//初速をかける
 		SingletonMonoBehaviour<SEManager>.Instance.PlaySE ("SE_Launch");
@@ -100,6 +131,47 @@
 		//死亡判定
 		if (_player.transform.position.y < 0) {
 			SingletonMonoBehaviour<GameManager>.Instance.GameOver (false);
+			_bufferedInput = BufferedInput.None;
+			return;
+		}
+
+		// Carry out a press held while rising, now that the step has updated VelocityY.
+		consumeBufferedInput ();
+	}
+
+	/// <summary>
+	/// Remembers a press made while rising. A later press replaces an earlier one.
+	/// </summary>
+	void bufferInput (BufferedInput input)
+	{
+		if (_inputBufferTime <= 0 || ending) {
+			return;
+		}
+		_bufferedInput = input;
+		_bufferedAt = Time.time;
+	}
+
+	/// <summary>
+	/// Carries out a held press once the upward speed is no longer positive, or drops it when the
+	/// window has passed. The window shrinks with GameSpeed like the rise time does.
+	/// </summary>
+	void consumeBufferedInput ()
+	{
+		if (_bufferedInput == BufferedInput.None) {
+			return;
+		}
+		float window = _inputBufferTime / SingletonMonoBehaviour<GameManager>.Instance.GameSpeed;
+		if (Time.time - _bufferedAt > window) {
+			_bufferedInput = BufferedInput.None;
+			return;
+		}
+		if (VelocityY > 0) {
+			return;
+		}
+		if (_bufferedInput == BufferedInput.Shot) {
+			performShot ();
+		} else {
+			performJump ();
 		}
 	}
 
@@ -110,6 +182,7 @@
 	public void stop ()
 	{
 		ending = true;
+		_bufferedInput = BufferedInput.None;
 		TweenRotation.Begin (_player.gameObject, 0.35f, Quaternion.Euler (new Vector3 (0, 115, 0)));
 		StartCoroutine (changePlayerBody ());
 	}
